Once a download starts in the progress dialog, both the download and cancel buttons stay disabled until a progress update of exactly 100 arrives. If the device stops reporting partway through, or never reports at all, the dialog stays stuck with a frozen percentage and greyed-out buttons, and only Escape gets the user out. A running download that goes quiet for a configurable number of seconds should be treated as stalled. The buttons should come back and the label should say the transfer stopped responding. A setting of zero should keep today's wait-forever behaviour.

In download mode, `downLoad_upload_Click` raises `upDownButton` with `windowOpen` and then sets `IsEnabled = false` on both `downLoad_upload` and `downLoad_cancel`. The only code that turns them back on is `showProgress`, and only when `prog == 100`. Those updates come from the `MainWindow.progressBar` event, which `updateProgressbar` posts to the dispatcher. The dialog therefore trusts the other side completely. If the transfer dies at 40%, or the handler behind `upDownButton` never produces a single update, nothing ever sends 100, and the window sits with a frozen label and two dead buttons. `onKeyDown` still closes it on Escape, but the user has to know that, and the Cancel button, the obvious way out, is the one that has been disabled.

The class already declares `private System.Windows.Forms.Timer tm;` and never uses it, which reads like a watchdog that was meant to exist. I will build on that field rather than bring in a `DispatcherTimer` and a new `using`. A forms timer created on the UI thread raises `Tick` through the window's message pump, and the WPF dispatcher pumps ordinary Win32 messages, so `Tick` runs on the UI thread. There it may touch `progress` and the buttons directly, as `showProgress` does. The project evidently references the forms assembly already, since the field compiles.

The behaviour I want is a countdown since the last sign of life, not a cap on the whole transfer. A long download that keeps reporting must never be cut off. So the timer starts when the download button is pressed. It restarts on every progress update that arrives while it is running, and it stops when 100 arrives. It fires only when the configured number of seconds passes with no update at all. Restarting means `Stop()` followed by `Start()`, which makes the forms timer count its full `Interval` again from now.

The length needs a home that callers can reach. The existing hook, `upDownButton`, is a public static on the class and is wired once from the main window, so a public static `StallTimeoutSeconds` field next to it fits the same pattern and applies to every dialog. It defaults to 30 seconds. Zero or a negative value disables the watchdog, which keeps the present behaviour available to anyone who depends on it. I do not add a constructor parameter. The only construction site uses `new Controls.FileDialog(0)`, the constructor blocks in `ShowDialog`, and threading a timeout through it would change a signature for no gain. The value is read when the download button is pressed, so a change takes effect from the next start. The seconds are multiplied in `long` and clamped to `int.MaxValue` before they go into `Interval`, so a very large setting cannot overflow into a negative interval.

When the timer fires, `stallTimer_Tick` stops it and re-enables both buttons. It rewrites `progress.DataContext` in the same shape the file already uses, button content, a space, the value and "%", with " - no response" appended. The percentage reached stays visible and the user can see why the buttons came back. I do not raise `upDownButton` from the timeout. That delegate carries a fixed two-state protocol that the main window acts on, and inventing a new call into it is outside this change. The user can retry with the download button, which raises `windowOpen` again exactly as a first press would, or close the dialog, which still raises `windowClose` from `window_Unload`.

Take a default timeout of 30 seconds as an example. The user presses download, one update of 40 arrives five seconds later, and then nothing more. Today the label reads the button text followed by " 40%" for as long as the window is open, and both buttons stay disabled. With the watchdog, the update at five seconds restarts the countdown. At thirty-five seconds the buttons are enabled and the label reads the button text followed by " 40% - no response".

For a healthy run with updates of 40 and then 100, each within the window, the result is the same as today. The label ends in "40%" and then "100%", and the buttons are enabled after the second update. The difference is that the 100 update also stops the timer, so nothing fires afterwards.

A late update is the subtle case, where progress resumes after the watchdog has already given up. Because `showProgress` restarts the timer only when `tm.Enabled` is true, a late update of, say, 60 does not re-arm the watchdog. It still moves the bar and rewrites the label, which drops the " - no response" suffix, and the buttons stay enabled. A late 100 calls the stop method on a stopped timer, which is harmless, and sets the buttons enabled again, which they already are. I accept that the user could press download again while a supposedly dead transfer is in fact still trickling. The alternative is to keep guessing about a protocol this class does not own, and restarting is what pressing the button already does today.

Ordering within the click handler needs a check. `updateProgressbar` always goes through `Dispatcher.BeginInvoke`. So even if the `upDownButton` handler reports synchronously, `showProgress` runs only after `downLoad_upload_Click` returns, and by then the watchdog has started, so an immediate 100 correctly stops it. If the handler throws, the exception leaves the click handler before the buttons are disabled and before the watchdog starts, exactly as the buttons behave today.

Lifetime matters too. The constructor already removes the `progressBar` subscription in a `Closed` handler. I add a second `Closed` handler that stops and disposes the timer, so a pending tick cannot touch controls after the window has gone, whether it was closed with Cancel, Escape or otherwise. The timer is created and its `Tick` is hooked in the constructor before `ShowDialog`, because after that call the constructor does not continue until the window is closed. Creating a forms timer does not allocate its native window until it is enabled, so dialogs that never start a download pay almost nothing.

The watchdog applies only to download mode. In upload mode and mode 2 the click handler does nothing, so the buttons are never disabled and there is nothing to recover. If those modes gain behaviour later they can call the same start method. I keep the timer helpers in their own region after the progress region, following the file's region-per-concern layout.

Several comments become false and need mending. The file header now mentions the watchdog and the static setting beside `upDownButton`. The comment in `showProgress` that says both buttons come back "at exactly 100" has to add that the watchdog may also return them. The comment in `downLoad_upload_Click` that says the buttons stay disabled "until showProgress receives 100" gets the same qualification. The `tm` field gets a summary that says what it is now for.

A test should pin down several things with a short setting such as one second. With no updates, both buttons are enabled after the interval and the label ends in "% - no response". Updates arriving faster than the interval keep the buttons disabled indefinitely. An update of 100 stops the timer, so no suffix ever appears afterwards. A setting of zero leaves the buttons disabled, as now. Closing the dialog mid-countdown produces no tick and no exception.

@@ -6,6 +6,9 @@
  * through updateProgressbar to showProgress on the UI thread. In mode 0 the start button raises
  * the static upDownButton with windowOpen, and unloading the window raises it with windowClose, so
  * upDownButton must be assigned before either happens.
+ * While a download runs, a watchdog timer restarts on every progress update. If no update arrives
+ * for StallTimeoutSeconds, the buttons are enabled again and the label is marked as not responding.
+ * A StallTimeoutSeconds of zero or less turns the watchdog off.
  */
 namespace WpfMg2240.Controls{
   using System;
@@ -29,13 +32,36 @@
     /// </summary>
     private int winFlag = -1;
     
+    /// <summary>
+    /// Watchdog for a running download. Started by the download button, restarted by every
+    /// progress update and stopped at 100, so it only fires when the transfer goes quiet.
+    /// </summary>
     private System.Windows.Forms.Timer tm;
+    
+    /// <summary>
+    /// Seconds without a progress update after which a running download is treated as stalled
+    /// and both buttons are enabled again. Zero or less turns the watchdog off. Static like
+    /// upDownButton, so it applies to every FileDialog. It is read when a download starts.
+    /// </summary>
+    public static int StallTimeoutSeconds = 30;
+    
+    /// <summary>
+    /// Appended to the progress label when the watchdog fires.
+    /// </summary>
+    private const string stalledSuffix = " - no response";
     
     public FileDialog(int flag) {
       this.InitializeComponent();
       // The subscription is removed when the window closes, by Cancel, Escape or otherwise.
       MainWindow.progressBar += new MainWindow.UpdateProgressBar(this.updateProgressbar);
       Closed += (sender, e) => MainWindow.progressBar -= this.updateProgressbar;
+      tm = new System.Windows.Forms.Timer();
+      tm.Tick += new EventHandler(this.stallTimer_Tick);
+      // The watchdog must not outlive the window, whichever way the window is closed.
+      Closed += (sender, e) => {
+        tm.Stop();
+        tm.Dispose();
+      };
       switch(flag) {
         case 0:
           winFlag = 0;
@@ -110,12 +136,18 @@
 
     #region 进度条
     private void showProgress(int prog) {
-      // At exactly 100 both buttons are re-enabled. For example, updates of 40 then 100 give
-      // labels ending "40%" and then "100%", with the buttons enabled after the second one.
+      // At exactly 100 both buttons are re-enabled and the watchdog stops. For example, updates
+      // of 40 then 100 give labels ending "40%" and then "100%", with the buttons enabled after
+      // the second one. The watchdog can also re-enable them if updates stop arriving.
       if((this.progress.Value <= 100)) {
         if(prog == 100) {
+          stopWatchdog();
           this.downLoad_upload.IsEnabled = true;
           this.downLoad_cancel.IsEnabled = true;
+        } else if(tm.Enabled) {
+          // Any update proves the transfer is alive, so the stall countdown starts again.
+          // After a timeout the timer is off, and late updates only move the bar.
+          restartWatchdog();
         }
         this.progress.Value = prog;
         this.progress.DataContext = this.downLoad_upload.Content + " " + this.progress.Value + "%";
@@ -130,6 +162,43 @@
     }
     #endregion
 
+    #region 传输超时
+    /// <summary>
+    /// Starts the stall countdown for a download that has just begun. Does nothing when
+    /// StallTimeoutSeconds is zero or less.
+    /// </summary>
+    private void startWatchdog() {
+      if(StallTimeoutSeconds <= 0) {
+        return;
+      }
+      // Computed in long and clamped so that a very large setting cannot overflow the interval.
+      tm.Interval = (int)Math.Min((long)StallTimeoutSeconds * 1000, int.MaxValue);
+      restartWatchdog();
+    }
+    
+    private void restartWatchdog() {
+      // Stop before Start so that the full interval counts again from now.
+      tm.Stop();
+      tm.Start();
+    }
+    
+    private void stopWatchdog() {
+      tm.Stop();
+    }
+    
+    /// <summary>
+    /// No progress arrived within the interval. The buttons come back so the user can retry or
+    /// cancel, and the label keeps the last percent with a note that the transfer stopped
+    /// responding.
+    /// </summary>
+    private void stallTimer_Tick(object sender, EventArgs e) {
+      stopWatchdog();
+      this.downLoad_upload.IsEnabled = true;
+      this.downLoad_cancel.IsEnabled = true;
+      this.progress.DataContext = this.downLoad_upload.Content + " " + this.progress.Value + "%" + stalledSuffix;
+    }
+    #endregion
+
     /// <summary>
     ///  upload download 按钮事件
     /// </summary>
@@ -138,12 +207,14 @@
     #region downLoad_upload
     private void downLoad_upload_Click(object sender, RoutedEventArgs e) {
       // Tag holds the mode set in the constructor. Only download (0) acts; it disables both
-      // buttons until showProgress receives 100.
+      // buttons until showProgress receives 100, or until the watchdog sees no progress for
+      // StallTimeoutSeconds.
       switch(Convert.ToInt32(((Button)sender).Tag)) {
         case 0:
           upDownButton(sender, e, DialogState.windowOpen);
           this.downLoad_upload.IsEnabled = false;
           this.downLoad_cancel.IsEnabled = false;
+          startWatchdog();
           break;
         case 1:
         case 2:
